The rule tests repeat the same steps by hand. The enum relation test has four loops that spell out the same few comparisons for each conversion pair, so it is hard to see which relations are covered and easy to miss one when a conversion is added. Two tests carry an identical save, load and pick-the-tag sequence, and two build their working parameter with the same clone and cast.

Please have each of these steps stated once. Every value, conversion and expected text checked today must still be checked just as strictly; only the order of the enum checks may change.

The enum relation test is the heaviest part of this. It walks four loops: every SignalConditionType, every SimulationType, then just None and CSV, then ten analog data types. Inside them are sixteen assertions, and they really ask only two questions. Either a tool value goes to a schema value and must come back as itself, or a value must have a certain text in the schema or in the rule table.

Those two questions are mixed together per loop, so the coverage has to be worked out by reading every line. The None and CSV loop is the clearest case: six assertions that differ only in Digital versus String, TagConfigEnumRelation versus DefaultValueEnumRelation, or Bit versus String. If one of the four combinations of conversions were absent, nothing in the shape of the code would draw the eye to it.

I want the test to read as a list of relations. Each line should name the set of values and the conversion, and the looping and comparing should sit somewhere else. So I name the four value sets first, then write nine there-and-back lines and seven text lines. That is the same sixteen checks, and with the sets named it is plain which values each relation covers.

Two small helpers carry this. AssertKept takes an array and a function from a value to the same type, and asserts that each value comes back equal. AssertNamed takes an array and two functions to string, the expected text and the actual one. I keep them apart because a there-and-back check has no separate expected side, and passing an identity function on every such line would only add noise.

I consider handing the two conversions over as separate method groups instead of one lambda. ToToolSimulation is called with the analog, digital and string schema values, so it is probably overloaded, and type inference would then have to pick an overload while also working out the schema type. A lambda that composes both calls keeps the compiler's job the same as in the present nested calls, and it reads the same way too.

Turning the loops into theories with inline data is another option. It would give one reported case per value, but the enum sets come from Enum.GetValues, so a new member is picked up without anyone touching the test. Inline data would lose that unless I added a member data source for each set, which is more machinery than the duplication deserves. I keep Enum.GetValues for the two full sets and cast its result to the typed array, which is the runtime type it returns.

Take SimulationType.CSV as an example. Under the present lines the third loop sends it through ToSchmaDigitalSimulation and back with ToToolSimulation and expects CSV, then does the same for the string schema, then both again through DefaultValueEnumRelation, and finally expects the text CSV from the Bit and String rules. Under the new lines the same value sits in otherSimulations, passes through four AssertKept lines with the same calls, and meets the same text in two AssertNamed lines. CSV is also still reached through the full simulation set for the analog schema, as it is today.

What does change is the order. Today all relations are checked for one value before the next value starts; afterwards all values are checked for one relation before the next relation. Each assertion stands alone and the conversions take only the value, so a passing test stays passing. If two relations were broken at once, a different one might be reported first. The stack trace would go through the helper to the line that names the relation, which is at least as useful as the line inside a loop.

The round trip is the second repetition. Both tests take a temporary file, call config.Save, load it with TagConfig.Load, find the AGP1 machine and take its single tag. The only difference is the file name, kind.xml or comma.xml. I put the sequence into SaveAndLoadTag and let each test pass its own name, so the files stay distinct as they are now.

That helper must run on the caller's thread with nothing deferred, because the comma test depends on how numbers are written and read at that moment. With LowEU set from "-20,5", the present lines save and load at once and expect -20.5 from the loaded tag; LowInstrumentRange set from "0,5" is expected as 0.5. With the helper, save and load still happen synchronously inside the same block, so both expectations hold for the same reason. I also keep Single, so a file that came back with two tags or none would still fail.

I make SaveAndLoadTag an instance method while the assertion helpers are static. TempFile and MachineOf are called from instance tests without a qualifier and are probably inherited, and I have no need to rest on whether they are static. An instance helper works either way.

The third repetition is the smallest: the cast and clone of the default parameter for a data type. The clone matters, because SetValue would otherwise probably write into a shared default and leak into other tests. Having that in one place, NewParameter, means the next test that needs a parameter gets a fresh copy without having to remember it. For the String case with ScanCycle set to "7", the theory still gets its own copy of the String defaults, still calls SetValue on it, and still compares the message "Scan Cycle: '7' is not one of the allowed values."

I leave the two Inverse assertions after the loops as they are. They convert a single boolean rather than a set, and they already take one line each, so forcing them through an array would make them longer. I also leave the assertions on refusal alone, since the point here is the repeated steps and not every line with a similar shape.

No new test is needed, because these are the tests themselves. What I need to check is that the list of relations matches the old one by one: two there-and-back lines for signal conditions, two for the full simulation set, four for None and CSV, one for the analog data types, and the seven text lines with the same data types handed to EnumRule, namely Float, Double, Bit and String. The ten analog data types have to be carried over in full as well, since a dropped entry there would weaken the test without any failure.

@@ -31,7 +31,7 @@
         [InlineData(DataType.String, "ScanCycle", "7", "Scan Cycle: '7' is not one of the allowed values.")]
         public void ParameterOutOfItsRuleIsRefusedWithItsMessage(DataType dataType, string name, string value, string message)
         {
-            TagParameter parameter = (TagParameter)DefaultParameter.GetDefaultParameter(dataType).Clone();
+            TagParameter parameter = NewParameter(dataType);
 
             DalmeVikException error = Assert.ThrowsAny<DalmeVikException>(() => parameter.SetValue(name, value));
 
@@ -41,7 +41,7 @@
         [Fact]
         public void ParameterRuleSwapsWithTheValueOfItsRelatedParameter()
         {
-            TagParameter parameter = (TagParameter)DefaultParameter.GetDefaultParameter(DataType.UnsignedWord).Clone();
+            TagParameter parameter = NewParameter(DataType.UnsignedWord);
             parameter.SetValue("HighInstrumentRange", "1000");
 
             parameter.SetValue("SignalCondition", "8Bit Binary");
@@ -105,38 +105,34 @@
         [Fact]
         public void EnumRelationsMatchTheSchemaTextsAndTheRuleTable()
         {
-            foreach (SignalConditionType value in Enum.GetValues(typeof(SignalConditionType)))
-            {
-                TagConfigSchema.eSignalCondition schema = TagConfigEnumRelation.ToSchmaSignalCondition(value);
-                Assert.Equal(value, TagConfigEnumRelation.ToToolSignalCondition(schema));
-                Assert.Equal(ConfigSerializer.GetXmlEnumAttributeName(value), TagConfigSchema.TagConfigEnumInfo.ToString(schema));
-                Assert.Equal(value, DefaultValueEnumRelation.ToToolSignalCondition(DefaultValueEnumRelation.ToSchmaSignalCondition(value)));
-                Assert.Equal(ConfigSerializer.GetXmlEnumAttributeName(value), EnumRule(DataType.Float, "SignalCondition").ToName((long)value));
-            }
-            foreach (SimulationType value in Enum.GetValues(typeof(SimulationType)))
-            {
-                TagConfigSchema.eAnalogSimulation schema = TagConfigEnumRelation.ToSchmaAnalogSimulation(value);
-                Assert.Equal(value, TagConfigEnumRelation.ToToolSimulation(schema));
-                Assert.Equal(value.ToString(), TagConfigSchema.TagConfigEnumInfo.ToString(schema));
-                Assert.Equal(value, DefaultValueEnumRelation.ToToolSimulation(DefaultValueEnumRelation.ToSchmaAnalogSimulation(value)));
-                Assert.Equal(value.ToString(), EnumRule(DataType.Double, "Simulation").ToName((long)value));
-            }
-            foreach (SimulationType value in new[] { SimulationType.None, SimulationType.CSV })
-            {
-                Assert.Equal(value, TagConfigEnumRelation.ToToolSimulation(TagConfigEnumRelation.ToSchmaDigitalSimulation(value)));
-                Assert.Equal(value, TagConfigEnumRelation.ToToolSimulation(TagConfigEnumRelation.ToSchmaStringSimulation(value)));
-                Assert.Equal(value, DefaultValueEnumRelation.ToToolSimulation(DefaultValueEnumRelation.ToSchmaDigitalSimulation(value)));
-                Assert.Equal(value, DefaultValueEnumRelation.ToToolSimulation(DefaultValueEnumRelation.ToSchmaStringSimulation(value)));
-                Assert.Equal(value.ToString(), EnumRule(DataType.Bit, "Simulation").ToName((long)value));
-                Assert.Equal(value.ToString(), EnumRule(DataType.String, "Simulation").ToName((long)value));
-            }
-            foreach (DataType value in new[] { DataType.SignedWord, DataType.UnsignedWord, DataType.HEXWord, DataType.BCDWord,
-                DataType.SignedDWord, DataType.UnsignedDWord, DataType.HEXDWord, DataType.BCDDWord, DataType.Float, DataType.Double })
-            {
-                TagConfigSchema.eAnalogDataType schema = TagConfigEnumRelation.ToSchmaAnalogDataType(value);
-                Assert.Equal(value, TagConfigEnumRelation.ToToolDataType(schema));
-                Assert.Equal(value.ToString(), TagConfigSchema.TagConfigEnumInfo.ToString(schema));
-            }
+            SignalConditionType[] conditions = (SignalConditionType[])Enum.GetValues(typeof(SignalConditionType));
+            SimulationType[] analogSimulations = (SimulationType[])Enum.GetValues(typeof(SimulationType));
+            SimulationType[] otherSimulations = { SimulationType.None, SimulationType.CSV };
+            DataType[] analogTypes = { DataType.SignedWord, DataType.UnsignedWord, DataType.HEXWord, DataType.BCDWord,
+                DataType.SignedDWord, DataType.UnsignedDWord, DataType.HEXDWord, DataType.BCDDWord, DataType.Float, DataType.Double };
+
+            AssertKept(conditions, v => TagConfigEnumRelation.ToToolSignalCondition(TagConfigEnumRelation.ToSchmaSignalCondition(v)));
+            AssertKept(conditions, v => DefaultValueEnumRelation.ToToolSignalCondition(DefaultValueEnumRelation.ToSchmaSignalCondition(v)));
+            AssertKept(analogSimulations, v => TagConfigEnumRelation.ToToolSimulation(TagConfigEnumRelation.ToSchmaAnalogSimulation(v)));
+            AssertKept(analogSimulations, v => DefaultValueEnumRelation.ToToolSimulation(DefaultValueEnumRelation.ToSchmaAnalogSimulation(v)));
+            AssertKept(otherSimulations, v => TagConfigEnumRelation.ToToolSimulation(TagConfigEnumRelation.ToSchmaDigitalSimulation(v)));
+            AssertKept(otherSimulations, v => TagConfigEnumRelation.ToToolSimulation(TagConfigEnumRelation.ToSchmaStringSimulation(v)));
+            AssertKept(otherSimulations, v => DefaultValueEnumRelation.ToToolSimulation(DefaultValueEnumRelation.ToSchmaDigitalSimulation(v)));
+            AssertKept(otherSimulations, v => DefaultValueEnumRelation.ToToolSimulation(DefaultValueEnumRelation.ToSchmaStringSimulation(v)));
+            AssertKept(analogTypes, v => TagConfigEnumRelation.ToToolDataType(TagConfigEnumRelation.ToSchmaAnalogDataType(v)));
+
+            AssertNamed(conditions, v => ConfigSerializer.GetXmlEnumAttributeName(v),
+                v => TagConfigSchema.TagConfigEnumInfo.ToString(TagConfigEnumRelation.ToSchmaSignalCondition(v)));
+            AssertNamed(conditions, v => ConfigSerializer.GetXmlEnumAttributeName(v),
+                v => EnumRule(DataType.Float, "SignalCondition").ToName((long)v));
+            AssertNamed(analogSimulations, v => v.ToString(),
+                v => TagConfigSchema.TagConfigEnumInfo.ToString(TagConfigEnumRelation.ToSchmaAnalogSimulation(v)));
+            AssertNamed(analogSimulations, v => v.ToString(), v => EnumRule(DataType.Double, "Simulation").ToName((long)v));
+            AssertNamed(otherSimulations, v => v.ToString(), v => EnumRule(DataType.Bit, "Simulation").ToName((long)v));
+            AssertNamed(otherSimulations, v => v.ToString(), v => EnumRule(DataType.String, "Simulation").ToName((long)v));
+            AssertNamed(analogTypes, v => v.ToString(),
+                v => TagConfigSchema.TagConfigEnumInfo.ToString(TagConfigEnumRelation.ToSchmaAnalogDataType(v)));
+
             Assert.True(TagConfigEnumRelation.ToToolInverse(TagConfigEnumRelation.ToSchmaInverse(true)));
             Assert.True(DefaultValueEnumRelation.ToToolInverse(DefaultValueEnumRelation.ToSchmaInverse(true)));
         }
@@ -154,10 +150,8 @@
             tag.TagParameter.SetValue(name1, value1);
             tag.TagParameter.SetValue(name2, value2);
             tag.TagParameter.SetValue(name3, value3);
-            string file = TempFile("kind.xml");
-            config.Save(file);
-
-            Tag loaded = MachineOf(TagConfig.Load(file), "AGP1").Items.OfType<Tag>().Single();
+
+            Tag loaded = SaveAndLoadTag(config, "kind.xml");
 
             Assert.Equal(dataType, loaded.DataType);
             Assert.Equal(tag.Description, loaded.Description);
@@ -179,10 +173,8 @@
                 Tag tag = AddTag(MachineOf(config, "AGP1"), DataType.Double, "Tag", "LS010", 1);
                 tag.TagParameter.SetValue("LowEU", "-20,5");
                 tag.TagParameter.SetValue("LowInstrumentRange", "0,5");
-                string file = TempFile("comma.xml");
-                config.Save(file);
-
-                Tag loaded = MachineOf(TagConfig.Load(file), "AGP1").Items.OfType<Tag>().Single();
+
+                Tag loaded = SaveAndLoadTag(config, "comma.xml");
 
                 Assert.Equal(-20.5, Convert.ToDouble(loaded.TagParameter.GetValue("LowEU")));
                 Assert.Equal(0.5, Convert.ToDouble(loaded.TagParameter.GetValue("LowInstrumentRange")));
@@ -205,6 +197,37 @@
                 Assert.Throws<DalmeVikFileNotFoundException>(() => TagConfig.Load(missing)).Message);
         }
 
+        private static TagParameter NewParameter(DataType dataType)
+        {
+            return (TagParameter)DefaultParameter.GetDefaultParameter(dataType).Clone();
+        }
+
+        /// <summary>Saves the configuration, loads it again and gives the only tag of its AGP1 machine.</summary>
+        private Tag SaveAndLoadTag(TagConfig config, string fileName)
+        {
+            string file = TempFile(fileName);
+            config.Save(file);
+            return MachineOf(TagConfig.Load(file), "AGP1").Items.OfType<Tag>().Single();
+        }
+
+        /// <summary>Checks that each value comes back as itself from the schema.</summary>
+        private static void AssertKept<T>(T[] values, Func<T, T> thereAndBack)
+        {
+            foreach (T value in values)
+            {
+                Assert.Equal(value, thereAndBack(value));
+            }
+        }
+
+        /// <summary>Checks that each value has the expected text.</summary>
+        private static void AssertNamed<T>(T[] values, Func<T, string> expected, Func<T, string> actual)
+        {
+            foreach (T value in values)
+            {
+                Assert.Equal(expected(value), actual(value));
+            }
+        }
+
         private static ValidEnumValue EnumRule(DataType dataType, string name)
         {
             return (ValidEnumValue)TagValidValues.GetValidClass(dataType.ToString()).GetValidValue(name);
